The invoice converter test only looks at part of what it parses. The supplier's address is never checked, and the first item row is never checked. Every case uses a two-digit "21 %" rate, a two-item table and a buyer block with an extra notes line. A regression in any of these would go unnoticed: first-row handling, one-digit rates like "9 %", single-row tables, or buyer addresses with no trailing line. The coverage should reach these layouts too.

The one test builds a single page from bytes. It has supplier and buyer blocks, a title line with "NR. RIV-0042", a date block, a two-row item table and the amount column at x 502. It asserts the number, both dates, the three totals, the issuer's title and codes, and the recipient's title, address and codes. Of the items it checks only Items[1]. So the first row could be misread and the test would still pass, for example if the header line leaked into it or its fields shifted. The issuer's address is also never asserted, although the recipient's is. Both parties come from the same kind of block, so this gap is arbitrary.

The data has a narrower problem too. Every rate on the page is "21 %", with two digits, a space and a percent sign. The VAT total label is "PVM 21 %". The buyer block always ends with "Pastabos: sutartis 5", which the parser has to leave out of the address. No input covers a one-digit rate or a table with a single row. None has a buyer block whose address is followed directly by the code lines. Those are the plain cases a real invoice is most likely to show, and a parser tuned to this one page could fail on them.

I want to sharpen the existing test first. The issuer tuple should include document.Issuer.Address, expected as "Gedimino pr. 1, Vilnius". That is the line under "UAB Tiekėjas", the same position the recipient's address comes from. I also want a second item assertion on Items[0]. Its Index should be 1, Code "A-1", Title "Prekė vienas" and Unit "vnt.". Quantity should be 2, UnitPrice 10, VatPercent 21, TotalTax 4.2 and Total 20. These values follow directly from the 608 row, and 4.20 is 21 % of 20.00. No existing check is loosened.

Next I want a separate Fact instead of more rows in the first page. Mixing rates there would change the totals the first test already pins down. The new page keeps the same column array, party blocks and positions. It drops the "Pastabos" line and uses number RIV-0043 with dates 2024.03.01 and 2024.03.31. It has one row: "C-3", "Paslauga", "val.", "4", "25.00", "9 %", "9.00", "100.00". The totals are 100.00, "PVM 9 %" with 9.00, and 109.00. The signature line names a role, not a person.

The expected values are these. On the first page, Items[0] should give (1, "A-1", "Prekė vienas", "vnt.") and (2m, 10m, 21m, 4.2m, 20m). On the new page the converter type should still be RivileInvoice and the number "RIV-0043". The dates should be 1 March and 31 March 2024, and the totals (100m, 9m, 109m). Recipient.Address should be "Laisvės al. 2, Kaunas" even with no notes line after it. Items.Count should be 1, with Index 1, VatPercent 9m, TotalTax 9m, Quantity 4m, UnitPrice 25m and Total 100m.

The file header comment says the test checks "the second item's fields". It also describes a single test. Once both items are asserted and a second case exists, I have to update it to match. Nothing in the production code changes. The new assertions only pin down behaviour that the converter probably already has, given how it handles the first page.

@@ -1,7 +1,8 @@
 /*
  * Tests the converter for an invoice layout with supplier and buyer blocks, a number line, a date
- * block and an item table. Its totals sit in a right-hand amount column. The test builds one page
- * from bytes and checks number, dates, totals, both parties and the second item's fields.
+ * block and an item table. Its totals sit in a right-hand amount column. The first test builds one
+ * page from bytes and checks number, dates, totals, both parties and both items' fields. The second
+ * test covers a single-item invoice at a one-digit VAT rate with no notes line under the buyer.
  */
 using System;
 using PdfPigDocumentParser;
@@ -43,7 +44,7 @@
             Assert.Equal(new DateTime(2024, 1, 15), document.DocumentDate);
             Assert.Equal(new DateTime(2024, 2, 14), document.PayUntil);
             Assert.Equal((50m, 10.5m, 60.5m), (document.Total, document.TotalTax, document.TotalWTax));
-            Assert.Equal(("UAB Tiekėjas", "111111111", "LT111111111"), (document.Issuer.Title, document.Issuer.Code, document.Issuer.VatCode));
+            Assert.Equal(("UAB Tiekėjas", "Gedimino pr. 1, Vilnius", "111111111", "LT111111111"), (document.Issuer.Title, document.Issuer.Address, document.Issuer.Code, document.Issuer.VatCode));
             // The buyer's "Pastabos" line is not part of the expected address.
             Assert.Equal(("UAB Pirkėjas", "Laisvės al. 2, Kaunas", "222222222", "LT222222222"), (document.Recipient.Title, document.Recipient.Address, document.Recipient.Code, document.Recipient.VatCode));
             Assert.Equal(2, document.Items.Count);
@@ -52,6 +53,42 @@
             Assert.Equal((2, "B-2", "Prekė du", "kg"), (item.Index, item.Code, item.Title, item.Unit));
             // The VAT percent is read from "21 %", which has a space; 6.30 is 21 % of 30.00.
             Assert.Equal((1m, 30m, 21m, 6.3m, 30m), (item.Quantity, item.UnitPrice, item.VatPercent, item.TotalTax, item.Total));
+            // The first row directly under the header is an item too; 4.20 is 21 % of 20.00.
+            var first = document.Items[0];
+            Assert.Equal((1, "A-1", "Prekė vienas", "vnt."), (first.Index, first.Code, first.Title, first.Unit));
+            Assert.Equal((2m, 10m, 21m, 4.2m, 20m), (first.Quantity, first.UnitPrice, first.VatPercent, first.TotalTax, first.Total));
+        }
+
+        [Fact]
+        public void Parse_RivileInvoice_ReadsSingleItemWithOneDigitVatPercent()
+        {
+            float[] c = { 40, 90, 220, 270, 320, 380, 430, 500 };
+            // Same layout as above, but one item at "9 %" and no "Pastabos" line under the buyer.
+            var bytes = new TestPdf()
+                .Text(40, 800, "TIEKĖJAS (PARDAVĖJAS)").Text(320, 800, "PIRKĖJAS (MOKĖTOJAS)")
+                .Lines(40, 788, "UAB Tiekėjas", "Gedimino pr. 1, Vilnius", "Įmonės kodas 111111111", "PVM kodas LT111111111")
+                .Lines(320, 788, "UAB Pirkėjas", "Laisvės al. 2, Kaunas", "Įmonės kodas 222222222", "PVM kodas LT222222222")
+                .Text(150, 700, "SĄSKAITA FAKTŪRA NR. RIV-0043")
+                .Lines(360, 685, "Data", "Apmokėti iki").Lines(440, 685, "2024.03.01", "2024.03.31")
+                .Row(c, 620, "Kodas", "Pavadinimas", "Mato vnt.", "Kiekis", "Kaina", "PVM %", "PVM", "Suma")
+                .Row(c, 608, "C-3", "Paslauga", "val.", "4", "25.00", "9 %", "9.00", "100.00")
+                .Text(40, 560, "Suma žodžiais: šimtas eurų").Text(502, 560, "100.00")
+                .Text(350, 548, "PVM 9 %").Text(502, 548, "9.00")
+                .Text(350, 536, "Suma apmokėti").Text(502, 536, "109.00")
+                .Text(40, 480, "Sąskaitą išrašė: vadybininkas")
+                .Bytes();
+            var parser = new PdfDocumentParser(bytes);
+
+            Assert.Equal(ParsedPdfDocumentType.RivileInvoice, parser.GetConverterType());
+            var document = parser.Parse();
+            Assert.Equal("RIV-0043", document.DocumentNumber);
+            Assert.Equal((new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)), (document.DocumentDate, document.PayUntil));
+            Assert.Equal((100m, 9m, 109m), (document.Total, document.TotalTax, document.TotalWTax));
+            // Without a notes line the address is still only the line under the buyer's title.
+            Assert.Equal("Laisvės al. 2, Kaunas", document.Recipient.Address);
+            var item = Assert.Single(document.Items);
+            Assert.Equal((1, "C-3", "Paslauga", "val."), (item.Index, item.Code, item.Title, item.Unit));
+            Assert.Equal((4m, 25m, 9m, 9m, 100m), (item.Quantity, item.UnitPrice, item.VatPercent, item.TotalTax, item.Total));
         }
     }
 }
